The process sampler only describes one interval at a time. Each fill writes rates for the stretch since the previous one and keeps nothing afterwards, so nobody can ask how the process has behaved over the whole run without collecting and recombining every sample. We want the sampler to answer that itself: measured time, average and peak CPU, peak memory, total allocation, GC pause time, and how many samples and gaps there were. Gap intervals must not distort the figures, and unreadable counters must stay absent rather than show as zero. What each sample contains today must not change.

Fill takes a fresh base, swaps it with the previous one under the lock, and writes the differences into the dictionary it is given. Once it returns, the only thing left in the sampler is the new base and a cleared gap flag. The CPU percentage, the allocation delta and the pause time exist only in the caller's dictionary, and the memory readings are not remembered at all.

So a question such as how high the working set has climbed since start has no answer here. Someone could keep all the samples and work it out, but the numbers in them are already rounded: CPU to two decimals, memory and pauses to one. The percentages also cannot simply be averaged, because intervals differ in length.

An example shows that last point. Say one interval lasts 60 seconds with 30 seconds of CPU time, and the next lasts 20 seconds with 2 seconds of CPU time. Today the two fills write cpuPct 50 and then 10, and that is everything they offer. The plain mean of those is 30, while the process really used 32 seconds of CPU over 80 seconds, which is 40 percent. With the run figures, the same two fills still write 50 and 10, and the summary reports an average of 40 and a peak of 50.

The sampler is the right place for this because it is the only spot that has the raw differences, the exact elapsed time and the verdict on whether an interval is a gap. Folding the dictionary's contents back in afterwards would be shorter, but the dictionary belongs to the caller and may hold other entries, and its values are rounded. I fold from local values instead and leave the dictionary as pure output.

I also considered keeping the very first base and subtracting it from the latest one on demand. That looks cheap, but it would sweep every gap into the totals, which is exactly what the gap rule exists to prevent. A suspended machine would drag the average CPU down. It would also give no peaks, since those need each interval. Accumulating interval by interval respects the decisions Fill already makes.

For state I choose an immutable record that is replaced as a whole under the existing lock. A reader gets a reference to a finished value, so later fills cannot alter what it holds, and no copying step is needed. Each fold is a few additions and comparisons, so the lock is held briefly and no source call happens inside it, in keeping with the comment above the swap in Fill.

Memory is folded as soon as it is read, before the gap decision. Those readings are absolute and Fill writes them for gap intervals too, so a peak seen at the end of a gap is a genuine peak. The same step counts the sample, which means the first fill without a base counts as one as well, even though it has no interval to measure.

There are two ways Fill emits the gap marker, and both have to count. One is the missing base when the flag was set by a rebase; the other is the check on elapsed and wall time. A first fill that has neither a base nor the flag writes no marker, so it must not raise the count either. Tying the count to the marker keeps the summary and the samples in agreement.

Take an elapsed time of 200 seconds at the 60 second setting. The limit is 150 seconds, so today the fill writes its memory values, sets gap to 1 and returns before dtSec. That remains the outcome. The summary afterwards shows one more sample and one more gap, possibly a higher memory peak, and unchanged measured time, CPU, allocation and pause figures.

Missing counters need care. Fill leaves out a counter that is absent or has gone backwards, and a total that starts at zero would turn "never readable" into "nothing used". I therefore keep the totals and peaks nullable: they start out absent, take the first value that arrives, and ignore an absent one after that. Once a value is known, a later missing reading does not erase it.

For CPU there is a second trap. If one 60 second interval has no usable CPU reading, dividing the CPU seconds by all measured time would understate the average. So the summary carries the time covered by CPU readings separately from the overall measured time. Whenever CPU seconds are present that covered time is positive, because an interval with a non-positive length has already been turned away as a gap, so the division is safe. With no CPU reading at all, the average is simply absent.

The figures are not rounded when stored, since rounding every step would add up over a long run; whoever displays them can round. A peak percentage comes from a single interval, so a very short one can produce a noisy peak. The time-weighted average does not suffer in the same way, and I would rather not invent a minimum length that the samples themselves do not apply. I leave per-generation collection counts out of the summary, because total and worst pause already express what collections cost the process.

On the caller side, the journal creates this sampler with a 60 second interval and calls Prime, Rebase and Fill on it. None of those signatures changes and no new key goes into the sample, so the payload stays as it is. Neither priming nor rebasing clears the run figures, because only the three folding steps write them; I state that in the class comment since a reader could reasonably expect a rebase to start over. Putting the summary on a screen or in a report is a separate decision.

Tests should use a fake time provider and a scripted source. The 60 and 20 second pair should pin the average of 40 against a peak of 50. A 200 second interval should pin the gap count and the untouched totals, and a rebase followed by a fill should count one gap. An interval without CPU should leave the average alone while measured time grows, and a source that never reports allocation should yield an absent total. One more case should hold an earlier summary across a later fill and find it the same, and the dictionary's keys and values should be checked alongside each of these.

@@ -15,7 +15,11 @@
 /// Deltas are taken against the base left by the previous Fill (or Prime). After
 /// Rebase, or when an interval is too long, not positive, or runs behind the wall
 /// clock, "gap": 1 is emitted instead of rates. A counter that is missing or went
-/// backwards is left out.</summary>
+/// backwards is left out.
+///
+/// Summary folds the same intervals into figures for the whole run. Totals and
+/// averages cover measured intervals only, gaps are just counted, and neither Prime
+/// nor Rebase resets it.</summary>
 public sealed class DiagProcessSampler
 {
     public DiagProcessSampler(IDiagProcessSource source, TimeProvider? time = null, int intervalSec = 60)
@@ -48,6 +52,7 @@
     private readonly Lock _lock;
     private Base? _base;
     private bool _gap;
+    private DiagProcessSummary _summary = new();
 
     private Base Take() => new(
         _time.GetTimestamp(),
@@ -65,6 +70,48 @@
     {
         using (_lock.EnterScope())
             return _base is { } b ? _time.GetElapsedTime(b.Ts).TotalSeconds : (double?)null;
+    }
+
+    /// <summary>Figures for the whole run up to the last Fill. The returned value is a
+    /// snapshot that later fills do not change.</summary>
+    public DiagProcessSummary Summary() { using (_lock.EnterScope()) return _summary; }
+
+    // An absent value never erases a known one, and never counts as zero.
+    private static double? Sum(double? soFar, double? add) =>
+        soFar is { } s && add is { } a ? s + a : soFar ?? add;
+
+    private static double? Peak(double? soFar, double? seen) =>
+        soFar is { } s && seen is { } v ? Math.Max(s, v) : soFar ?? seen;
+
+    private void NoteMemory(double? rssMiB, double? privMiB)
+    {
+        using (_lock.EnterScope())
+            _summary = _summary with
+            {
+                Samples = _summary.Samples + 1,
+                PeakRssMiB = Peak(_summary.PeakRssMiB, rssMiB),
+                PeakPrivMiB = Peak(_summary.PeakPrivMiB, privMiB),
+            };
+    }
+
+    private void NoteGap()
+    {
+        using (_lock.EnterScope()) _summary = _summary with { Gaps = _summary.Gaps + 1 };
+    }
+
+    private void NoteInterval(double dt, double? cpuSec, double? allocMiB, double? pauseMs)
+    {
+        using (_lock.EnterScope())
+            _summary = _summary with
+            {
+                MeasuredSec = _summary.MeasuredSec + dt,
+                CpuSec = Sum(_summary.CpuSec, cpuSec),
+                CpuMeasuredSec = _summary.CpuMeasuredSec + (cpuSec is null ? 0 : dt),
+                PeakCpuPct = Peak(_summary.PeakCpuPct, cpuSec / dt * 100),
+                AllocMiB = Sum(_summary.AllocMiB, allocMiB),
+                GcPauseMs = Sum(_summary.GcPauseMs, pauseMs),
+                PeakGcPauseMs = Peak(_summary.PeakGcPauseMs, pauseMs),
+            };
     }
 
     public void Fill(IDictionary<string, double> m)
@@ -77,31 +124,58 @@
         // never hold it.
         using (_lock.EnterScope()) { prev = _base; wasGap = _gap; _base = now; _gap = false; }
         var (rss, priv, threads) = _source.Memory();
+        NoteMemory(rss / MiB, priv / MiB);
         // Memory readings are absolute, so they are written even for gap intervals.
         if (threads is { } t) m["threads"] = t;
         if (rss is { } r) m["rssMiB"] = Math.Round(r / MiB, 1);
         if (priv is { } pv) m["privMiB"] = Math.Round(pv / MiB, 1);
         // Without a base there is nothing to diff. The first Fill after construction emits memory
         // only, and the first Fill after Rebase also emits "gap": 1.
-        if (prev is null) { if (wasGap) m["gap"] = 1; return; }
+        if (prev is null) { if (wasGap) { m["gap"] = 1; NoteGap(); } return; }
         var elapsed = _time.GetElapsedTime(prev.Ts, now.Ts);
         double dt = elapsed.TotalSeconds;
         double wall = (now.WallMs - prev.WallMs) / 1000.0;
         // With intervalSec 60, a gap is flagged when wall time ran over 30 s ahead of elapsed
         // time, or when elapsed time exceeds 150 s. Rejecting dt <= 0 also keeps cpuPct from
         // dividing by zero.
-        if (wall - dt > Math.Max(10, _intervalSec / 2.0) || dt > _intervalSec * GapFactor || dt <= 0) { m["gap"] = 1; return; }
+        if (wall - dt > Math.Max(10, _intervalSec / 2.0) || dt > _intervalSec * GapFactor || dt <= 0) { m["gap"] = 1; NoteGap(); return; }
         m["dtSec"] = Math.Round(dt, 1);
 
 #pragma warning disable IDE0019
+        // Unrounded deltas for the run summary; null where the sample leaves the counter out.
+        double? cpuSec = null, allocMiB = null, pauseMs = null;
         // For example, 30 s of CPU time over a 60 s interval gives 50.
-        if (now.Cpu is { } c && prev.Cpu is { } pc && c >= pc) m["cpuPct"] = Math.Round((c - pc).TotalSeconds / dt * 100, 2);
-        if (now.Alloc is { } a && prev.Alloc is { } pa && a >= pa) m["allocMiB"] = Math.Round((a - pa) / MiB, 2);
+        if (now.Cpu is { } c && prev.Cpu is { } pc && c >= pc) { cpuSec = (c - pc).TotalSeconds; m["cpuPct"] = Math.Round(cpuSec.Value / dt * 100, 2); }
+        if (now.Alloc is { } a && prev.Alloc is { } pa && a >= pa) { allocMiB = (a - pa) / MiB; m["allocMiB"] = Math.Round(allocMiB.Value, 2); }
         for (var g = 0; g < 3; g++)
             if (now.Gc[g] is { } gn && prev.Gc[g] is { } gp && gn >= gp) m["gc" + g.ToString(CultureInfo.InvariantCulture)] = gn - gp;
-        if (now.Pause is { } pn && prev.Pause is { } pp && pn >= pp) m["gcPauseMs"] = Math.Round((pn - pp).TotalMilliseconds, 1);
+        if (now.Pause is { } pn && prev.Pause is { } pp && pn >= pp) { pauseMs = (pn - pp).TotalMilliseconds; m["gcPauseMs"] = Math.Round(pauseMs.Value, 1); }
+        NoteInterval(dt, cpuSec, allocMiB, pauseMs);
 #pragma warning restore IDE0019
     }
+}
+
+/// <summary>Process figures for a whole run, unrounded. A figure whose counter was
+/// never readable is null.</summary>
+public sealed record DiagProcessSummary
+{
+    /// <summary>Fills so far, including the first one and gaps.</summary>
+    public int Samples { get; init; }
+    public int Gaps { get; init; }
+    /// <summary>Total length of the intervals that were not gaps.</summary>
+    public double MeasuredSec { get; init; }
+    public double? CpuSec { get; init; }
+    /// <summary>The part of MeasuredSec that had usable CPU readings.</summary>
+    public double CpuMeasuredSec { get; init; }
+    /// <summary>Weighted by time, so a short interval counts for less than a long one.</summary>
+    public double? AvgCpuPct => CpuSec / CpuMeasuredSec * 100;
+    public double? PeakCpuPct { get; init; }
+    public double? PeakRssMiB { get; init; }
+    public double? PeakPrivMiB { get; init; }
+    public double? AllocMiB { get; init; }
+    public double? GcPauseMs { get; init; }
+    /// <summary>The largest pause total of any single interval.</summary>
+    public double? PeakGcPauseMs { get; init; }
 }
 
 /// <summary>Outcome of one diagnostic send: Done (with per-part statuses),
